Version compatibility between modules is meant to depend on the major part, but only when both strings are fully dotted versions. A bare major such as "20", a wildcard such as "20.x" or "20.*", and a version with a pre-release or build label such as "20.1-beta" or "20.1+7" are compared as plain text, so "20" is reported incompatible with "20.1". Such strings should be judged by their major part too. Text with no recognisable major keeps the trimmed, case-insensitive comparison, and parsing a version on its own must keep giving exactly today's results.

IsVersionCompatibleString states a simple rule: two versions are compatible when their major parts agree. The present code applies that rule only if TryParseVersion succeeds on both strings. If either one fails, it drops to a trimmed, case-insensitive text comparison. That fallback makes sense for something like " beta " against "BETA", but it also catches strings whose major part is perfectly plain to a reader.

The cause is the strictness of System.Version. It wants at least two numeric components separated by dots, so "20" on its own does not parse, and neither does a component such as "1-beta" or "x". One string of that sort is enough to send the whole pair to text equality, even when the other side is a clean version. The answer then depends on how the version is written and not on what it says.

Take "20" against "20.1". Today the first string gives None, the second gives a version with major 20, and the method compares the texts "20" and "20.1", which differ, so the result is false. With the new reading both sides yield major 20 and the result is true. For "20.1-beta" against "20.4" the present result is false for the same reason; the new code cuts the label, parses "20.1", and compares 20 with 20, which is true.

The tempting short route is to make TryParseVersion itself more lenient, and I decide against it. Discovery orders modules by its result, and the package cache scan stores that result next to the manifest. If "20.1-beta" suddenly parsed as 20.1 there, sorting and constraint building would shift in places that have nothing to do with compatibility. So the strict parser keeps its behaviour and its documentation says plainly that bare majors and labelled versions give None.

Instead I put the leniency where only the major matters. A private helper reads the major part of a string as an option, and IsVersionCompatibleString asks it for both sides. That also flattens the method: the present nesting has two identical text comparisons, one for each side failing, and a single condition that both majors are known leaves just one fallback.

The helper tries the untouched string first, and that order is deliberate. System.Version tolerates some odd spellings, including a plus sign in front of a component, and the label cut would damage a string such as "20.+1". Whatever parses today therefore gives the same major as today, and the reduced form is consulted only after the strict attempt fails. If the reduced form does not parse as a version either, it may still be a bare whole number, which is read with invariant culture and no signs, spaces or separators allowed.

Reducing the string takes two steps. Everything from the first "-" or "+" is cut, provided something stands in front of it, and then trailing ".x" or ".*" components are removed, repeatedly, so that "20.x.x" ends up as "20". The label has to go first, because a wildcard is recognised only at the end of what is left. The "x" is matched without regard to case, in keeping with the case-insensitive text comparison that such strings get today.

I want to be sure that no pair accepted today becomes rejected. Pairs where both sides parse strictly still compare the same majors. Pairs accepted through text equality are the same apart from outer whitespace and letter case, and neither affects the major that is read, so both sides either yield the same number or both yield nothing and reach the same text comparison. The change only moves some answers from false to true, and only where both majors can be read and agree.

Some strings deliberately stay on the text path. "beta", "*" and "-beta" have no major to read. A lone "+20" does not count as a bare major, since the sign sits at the first position and is not cut, and the number parse refuses it. A number too large for an Int32 also falls back to text, which is a reasonable place for it. A null argument still ends in a null reference exception, because trimming now happens while the string is being reduced and not in the fallback.

One consequence deserves to be accepted knowingly. A date-like version such as "2024-01-15" now reads as major 2024, so two different dates in the same year count as compatible where they do not today. Telling such text apart from a numeric pre-release label would take a guess about intent, and a label may legitimately be all digits. I prefer the uniform rule that whatever follows the first hyphen is a label. In the same way, "20-alpha" and "20-beta" become compatible, which matches how "20.1" and "20.5" are treated already.

The comments need care as well. The summary on IsVersionCompatibleString says that the text fallback applies when either string fails to parse, which is no longer accurate once "20" is understood, so it has to speak of a major part that cannot be read. The header comment at the top says the method builds on TryParseVersion; that remains partly true, but it should mention the looser forms. The only new import is System.Globalization, for the number style and the invariant culture.

A test should pin down the newly accepted pairs, such as "20" with "20.1", "20.x" with "20.5", "20.*" with "20" and "20.1+7" with "20.3", along with their negative partners, for instance "20.x" with "21.0". It should keep " beta " matching "BETA" and "20.1" not matching "21.0". It should also assert that TryParseVersion still gives None for "20" and for "20.1-beta", since a later simplification could easily fold the lenient reading into it and disturb the callers that sort by version.

@@ -1,8 +1,9 @@
 /*
  * Static entry points to the built-in module data and defaults held in
  * Support.BuiltInModuleCatalog, plus string helpers for parsing and comparing versions. Each
- * property returns the catalog value directly. IsVersionCompatibleString builds on
- * TryParseVersion.
+ * property returns the catalog value directly. IsVersionCompatibleString compares major parts,
+ * read through TryParseVersion or, for looser text such as "20", "20.x" or "20.1-beta", from
+ * the numbers that open the text.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -11,11 +12,14 @@
 using FunctionalExtensions;
 using Vallavan.Space;
 using UlidExtensions;
+using System.Globalization;
 namespace Vallavan.Workspace
 {
     [RequireQualifiedAccess]
     public static class Modules
     {
+        // A pre-release label starts with '-', a build label with '+'.
+        private static readonly Char[] VersionLabelSeparators=new Char[]{'-','+'};
         public static BasicModuleData System
         {
             get
@@ -74,7 +78,8 @@
         }
         /// <summary>
         /// Wraps System.Version.TryParse as an F# option: None when parsing fails, for example for
-        /// "abc".
+        /// "abc". A bare major such as "20" and a labelled version such as "20.1-beta" give None
+        /// as well; only IsVersionCompatibleString understands those.
         /// </summary>
         public static FSharpOption<global::System.Version> TryParseVersion(String version)
         {
@@ -89,26 +94,58 @@
             }
         }
         /// <summary>
-        /// When both strings parse, only the major parts are compared, so "20.1" and "20.5" are
-        /// compatible but "20.1" and "21.0" are not. If either string fails to parse, the fallback
-        /// is trimmed, case-insensitive text equality, so " beta " matches "BETA".
+        /// Cuts a label and trailing wildcards off a version: "20.1-beta" gives "20.1", "20+7"
+        /// gives "20", and "20.x" or "20.*" gives "20". A separator in first place is not cut.
+        /// </summary>
+        private static String GetVersionCore(String version)
+        {
+            var core=version.Trim();
+            var labelStart=core.IndexOfAny(VersionLabelSeparators);
+            if(labelStart>0)
+            {
+                core=core.Substring(0,labelStart);
+            }
+            while(core.EndsWith(".*",StringComparison.Ordinal)||core.EndsWith(".x",StringComparison.OrdinalIgnoreCase))
+            {
+                core=core.Substring(0,core.Length-2);
+            }
+            return core;
+        }
+        /// <summary>
+        /// Reads the major part of a version. The full text is tried first, then the text without
+        /// label and wildcards, then a bare whole number. None when there is no major to read.
+        /// </summary>
+        private static FSharpOption<Int32> TryParseMajorVersion(String version)
+        {
+            var core=GetVersionCore(version);
+            var parsed=TryParseVersion(version)??TryParseVersion(core);
+            Int32 major=0;
+            if((parsed)!=null)
+            {
+                return FSharpOption<Int32>.Some(parsed.Value.Major);
+            }
+            else if(Int32.TryParse(core,NumberStyles.None,CultureInfo.InvariantCulture,out major))
+            {
+                return FSharpOption<Int32>.Some(major);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// When both strings have a readable major part, only the major parts are compared, so
+        /// "20.1" is compatible with "20.5", "20", "20.x" and "20.3-beta" but not with "21.0". If
+        /// either major cannot be read, the fallback is trimmed, case-insensitive text equality,
+        /// so " beta " matches "BETA".
         /// </summary>
         public static Boolean IsVersionCompatibleString(String sourceVersion,String targetVersion)
         {
-            var sourceParsed=TryParseVersion(sourceVersion);
-            var targetParsed=TryParseVersion(targetVersion);
-            if((sourceParsed)!=null)
+            var sourceMajor=TryParseMajorVersion(sourceVersion);
+            var targetMajor=TryParseMajorVersion(targetVersion);
+            if((sourceMajor)!=null&&(targetMajor)!=null)
             {
-                if((targetParsed)!=null)
-                {
-                    var target=targetParsed.Value;
-                    var source=sourceParsed.Value;
-                    return (source.Major)==(target.Major);
-                }
-                else
-                {
-                    return global::System.String.Equals(sourceVersion.Trim(),targetVersion.Trim(),StringComparison.OrdinalIgnoreCase);
-                }
+                return (sourceMajor.Value)==(targetMajor.Value);
             }
             else
             {
